Errors that the logger prints to the console go to standard output, the same stream that carries Result output. A command-line tool that prints its results for a script or pipe cannot keep error text out of the captured output, and the caller cannot tell the two apart. Callers want an opt-in setting, `Log.ErrorsToStdErr`, that sends console error text to standard error instead. It should be off by default so current behaviour is unchanged. Result output stays on standard output, and what reaches the event log does not change.

Today every console write in this class ends in ConsoleWriteUT8(string). That method encodes the text as UTF-8 and writes the bytes to the stream from Console.OpenStandardOutput(). ConsoleWriteUT8Line adds Console.Out.NewLine and calls it, and so do all the formatted overloads. Both Write overloads use these helpers for Error (when OutToConsole is set) and for Result. So an error line and a result line land on the same stream, and nothing in the class can send anything to standard error.

For a tool that prints results meant to be read by another program, this is a real gap. If the tool logs an Error while OutToConsole is true, which is the default because m_outToConsole starts as true, the error message is mixed into the result stream. Redirecting standard error does not help, because nothing is written there. The only way out today is to turn OutToConsole off, which hides the errors from the console completely.

What I want is a second switch beside OutToConsole. It only chooses which console stream the Error path uses. I will call it ErrorsToStdErr and give it the same shape as OutToConsole: a public static property with a get and a set, backed by a protected static field, m_errorsToStdErr, initialised to false. With the default of false, every existing caller gets exactly the bytes it gets now, on the stream it gets them on now.

I do not want to copy the UTF-8 encoding and stream code a second time. So I move the body of ConsoleWriteUT8(string) into a protected helper, WriteUT8ToStream(string str, bool toStdErr). It picks Console.OpenStandardError() or Console.OpenStandardOutput() and then does the same encode, write and swallow-all-exceptions work as before. ConsoleWriteUT8(string) becomes a one-line call with toStdErr set to false, so its public behaviour and all of its overloads stay the same. Keeping the using block and the empty catch means the standard error path follows the same open-write-dispose pattern and the same quiet failure handling as the standard output path.

On top of that I add one more protected helper, ErrorWriteUT8Line(string). It appends Console.Out.NewLine, the same terminator ConsoleWriteUT8Line uses, and passes m_errorsToStdErr as the stream choice. Only the Error branches call it. I considered giving the public ConsoleWriteUT8 family a stream parameter or a parallel set of standard-error overloads. That would add about ten public signatures for something only the Error path needs today, and it would widen the public surface for no current caller. A single protected line writer is enough.

In Write(LogType, string) the Error case now calls ErrorWriteUT8Line(str) inside the existing OutToConsole check. The event log write after it is untouched, still with the truncated msg, while the console still gets the full str. The Result case keeps calling ConsoleWriteUT8Line, so results always go to standard output whatever the new flag says. The comment above the switch says errors go "to the console when OutToConsole is set". That is still true but no longer complete, so I extend it to say which stream is used.

In Write(LogType, Exception) the Error case prints ex.Message and then one tab-indented line per inner exception. Both now go through ErrorWriteUT8Line. The inner lines used the format overload ConsoleWriteUT8Line("\t{0}", t.Message), with a comment explaining that passing the message as an argument keeps braces literal. My new helper takes a single string, so I build the line as "\t" + t.Message. That also keeps braces literal, because the message never goes through string.Format. I reword the comment to say this instead of talking about format arguments. If a message were null, string.Format("\t{0}", null) and "\t" + null both give just "\t", so the output stays the same in that case too.

The Result case of the exception overload keeps its ConsoleWriteUT8Line calls and its "\t{0}" format. Only errors move, and I leave the Result path alone to keep the change to one purpose.

Here is an example. Suppose Result("ok") and then Write(LogType.Error, "bad") are called with default settings. Today standard output receives "ok" plus the newline, then "bad" plus the newline, and standard error stays empty. After the change, with ErrorsToStdErr still false, the bytes are exactly the same. If a caller sets ErrorsToStdErr to true first, standard output receives only "ok" and the newline, standard error receives "bad" and the newline, and the event log gets the same Error entry "bad" as before.

A second example is an exception with message "A" wrapping an inner exception with message "B{x}", written at LogType.Error with both flags true. Standard error receives "A", a newline, then a tab, "B{x}" and a newline. That matches what standard output receives today, braces included. The event log still receives ex.ToString(), cut to maxMessageSize characters if it is longer.

There are some edge cases to consider. If OutToConsole is false, the new flag has no visible effect, because the Error branch skips the console entirely. That is the intended order of precedence: OutToConsole decides whether errors reach the console, and ErrorsToStdErr decides where. A null str still throws on Length before the switch and is swallowed by the outer catch, as before. Failures to open or write standard error are swallowed inside WriteUT8ToStream, just like failures on standard output, so logging still never throws to the caller.

The static field is shared by the whole process, the same as m_outToConsole and m_eventLog. A tool would probably set it once at startup, next to any OutToConsole setting. I do not add any locking, because the existing flag has none and a bool read or write is atomic.

Callers elsewhere in the program use Log.WriteEntry with a custom source name. That path only touches the event log and is untouched here, so those calls compile and behave as before. No public name changes. ConsoleWriteUT8 and ConsoleWriteUT8Line keep every signature and still write to standard output.

A test should redirect both console streams, for example through Console.SetOut and Console.SetError together with the handles behind OpenStandardOutput and OpenStandardError, or by running a small child process. It should check three things. With the flag at its default, an Error message and a Result message both appear on standard output. With the flag set, the Error message appears only on standard error and the Result message only on standard output. With an exception chain, each inner message appears after a tab, with braces unchanged, on the chosen stream. It is also worth checking that OutToConsole set to false keeps both streams empty for errors whatever the new flag says.

@@ -89,6 +89,22 @@
             set
             {
                 m_outToConsole = value;
+            }
+        }
+
+        /// <summary>
+        /// Sends the console text of Error messages to standard error instead of standard output.
+        /// Off by default. Result output always stays on standard output.
+        /// </summary>
+        public static bool ErrorsToStdErr
+        {
+            get
+            {
+                return m_errorsToStdErr;
+            }
+            set
+            {
+                m_errorsToStdErr = value;
             }
         }
 
@@ -127,7 +143,8 @@
                     msg = msg.Substring(0, maxMessageSize);
                 }
                 // Info goes to the event log only in debug mode. Warning always goes there. Error
-                // goes to the console when OutToConsole is set, and always to the event log.
+                // goes to the console when OutToConsole is set (standard error when ErrorsToStdErr
+                // is set, standard output otherwise), and always to the event log.
                 // Result always goes to the console, and to the event log with a "Result: " prefix
                 // only in debug mode.
                 switch( logType )
@@ -142,7 +159,7 @@
                         break;
                     case LogType.Error:
                         if( OutToConsole)
-                            ConsoleWriteUT8Line(str);
+                            ErrorWriteUT8Line(str);
                         AppEventLog.WriteEntry(msg,EventLogEntryType.Error);
                         break;
                     case LogType.Result:
@@ -187,12 +204,12 @@
                     case LogType.Error:
                         if( OutToConsole )
                         {
-                            ConsoleWriteUT8Line(ex.Message);
+                            ErrorWriteUT8Line(ex.Message);
                             for( Exception t = ex.InnerException; t != null; t = t.InnerException)
                             {
-                                // The message is passed as an argument rather than as the format,
-                                // so braces inside it are printed as they stand.
-                                ConsoleWriteUT8Line("\t{0}", t.Message);
+                                // The message is appended after the tab rather than used as a
+                                // format, so braces inside it are printed as they stand.
+                                ErrorWriteUT8Line("\t" + t.Message);
                             }
                         }
                         AppEventLog.WriteEntry(msg,EventLogEntryType.Error);
@@ -273,11 +290,21 @@
         /// <param name="str"></param>
         public static void ConsoleWriteUT8( string str )
         { 
+            WriteUT8ToStream( str, false );
+        }
+
+        /// <summary>
+        /// Writes the string using UTF8 encoding to standard error or standard output
+        /// </summary>
+        /// <param name="str"></param>
+        /// <param name="toStdErr">true for standard error, false for standard output</param>
+        protected static void WriteUT8ToStream( string str, bool toStdErr )
+        {
             try
             {
                 UTF8Encoding enc = new UTF8Encoding();
                 byte[] bStr = enc.GetBytes( str );
-                using( Stream s = Console.OpenStandardOutput() )
+                using( Stream s = toStdErr ? Console.OpenStandardError() : Console.OpenStandardOutput() )
                 {
                     s.Write( bStr, 0, bStr.Length );
                 }
@@ -340,6 +367,17 @@
         }
 
         /// <summary>
+        /// Writes an error line using UTF8 encoding, to standard error when ErrorsToStdErr is
+        /// set and to standard output otherwise
+        /// </summary>
+        /// <param name="str"></param>
+        protected static void ErrorWriteUT8Line( string str )
+        {
+            // Same terminator as ConsoleWriteUT8Line, whichever stream is chosen.
+            WriteUT8ToStream( str + Console.Out.NewLine, m_errorsToStdErr );
+        }
+
+        /// <summary>
         /// Writes a string using UTF8 encoding
         /// </summary>
         /// <param name="format"></param>
@@ -386,6 +424,10 @@
         /// On by default. It only affects Error, since Result always writes to the console.
         /// </summary>
         protected static bool m_outToConsole = true;
+        /// <summary>
+        /// Off by default, so console error text goes to standard output as before.
+        /// </summary>
+        protected static bool m_errorsToStdErr = false;
         protected static EventLog m_eventLog = null;
 	}
 }
